Dragging a left-right splitter moves it by whatever number of pixels the mouse travelled, so panes end up at arbitrary widths. That is awkward when a layout is meant to line up on a grid, and it makes it hard to give two panes the same width by hand. The splitter should accept an optional step size in pixels and move only in multiples of it, both in the drag preview and when the drag is applied. It must never pass the existing margin limits. Splitters that set no step should behave exactly as they do now.

Today `GetOffset` takes the horizontal mouse delta, `current.X - first.X`, and clamps it first to `max` and then to `min`. Nothing else shapes the value. `CalcDragLocation` feeds that offset straight into the preview rectangle. The final offset reaches `AdjustLocation`, which moves the next sibling's left edge and the prev sibling's right edge by it. The splitter therefore lands wherever the pointer happens to be released, one pixel at a time. There is no way to make it follow a coarser grid.

`GetOffset` is the single point that turns mouse movement into an offset. The preview calls it, and the base class probably calls it as well when the drag finishes, before `AdjustLocation`. That makes it the right place to apply snapping, so the preview and the result always agree. I could instead round inside `AdjustLocation`. The preview would then show one position and the panes would land at another, so I reject that option. Snapping inside `GetMinMaxOffset` would be wrong too, because the limits must stay exact. A margin of 20 means 20, not the nearest multiple of the step.

I add a `SnapStep` property backed by a private field, with a default of 0. Values of 0 and 1 mean no snapping, and negative values are stored as 0, in the same spirit as the margins being normalised in `GetMinMaxOffset`. Every existing splitter, including the ones built in the example program and in the tests, never sets the property. They keep the current behaviour exactly. For instance, the test that expects -100 from `GetOffset` with margins of -5 is unaffected, because the snapping helper returns its input unchanged when the step is 1 or less.

For the rounding I take the nearest multiple, not truncation toward zero. Truncation would make the splitter feel sticky: it would only move after the pointer passed a full step. C# integer division truncates toward zero, so I add half a step for positive offsets and subtract it for negative ones before dividing. With a step of 10, an offset of 37 becomes (37 + 5) / 10 × 10 = 40, and an offset of -37 becomes (-37 - 5) / 10 × 10 = -40. Today the same drags give 37 and -37.

The rounded value can overshoot a limit. Suppose the next pane gives `max` = 70 and the step is 20. Dragging to the limit clamps the raw offset to 70, and rounding turns it into 80. I then step back by one step, to 60, which is the largest multiple of 20 that still respects the margin. The same correction adds a step when the value falls below `min`. A narrow range, or crossed limits passed in by a caller, may hold no multiple of the step at all. In that case I return the clamped offset unchanged. The guarantee that the result lies within the clamped range therefore always holds, and the existing "min wins" rule for crossed limits is kept.

Zero stays zero, so a drag that snaps back to the start position produces no change. `AdjustLocation` already skips all work for an offset of 0. Because `GetMinMaxOffset` always yields `min` <= 0 <= `max`, zero is always a valid snapped result for real splitters. A drag that lands inside a half step of the origin does nothing, and that is the expected feel.

The comments need to follow. The header comment says `GetOffset` clamps the mouse delta, so it should also mention the optional rounding. The comment inside `GetOffset` describes only the clamping order, so it should say that snapping happens afterwards and never leaves the limits. The preview comment in `CalcDragLocation` should note that the preview snaps as well.

A test should pin down several cases. The default step leaves offsets untouched. A step of 10 rounds 37 to 40 and -37 to -40. A raw offset at `max` = 70 with a step of 20 gives 60, not 80. A range narrower than one step, for example `min` = 3 and `max` = 7 with a step of 10, returns the clamped value. Setting a negative step reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a vertical divider left or right between two siblings. The previous sibling
  * grows and the next one shrinks by the same amount. GetMinMaxOffset limits the drag so each side
- * keeps its margin. GetOffset clamps the mouse delta, CalcDragLocation uses it for the drag
- * preview, and AdjustLocation applies the final offset to all three objects.
+ * keeps its margin. GetOffset clamps the mouse delta and, when SnapStep is greater than 1,
+ * rounds it to the nearest multiple of that step that still fits the limits. CalcDragLocation
+ * uses it for the drag preview, and AdjustLocation applies the final offset to all three objects.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -16,6 +17,18 @@
 		: base(parent, x, y, width, height, borderWidth, prevMargin, nextMargin)
 		{
 			BackColor = PColor.LightBlue;
+		}
+
+		private int snapStep = 0;
+
+		/// <summary>
+		/// Drag step in pixels. The splitter then moves only in multiples of this step. 0 or 1
+		/// disables snapping, and a negative value is stored as 0.
+		/// </summary>
+		public int SnapStep
+		{
+			get { return snapStep; }
+			set { snapStep = (value > 0) ? value : 0; }
 		}
 
 		public override void OnEnter(Point point)
@@ -71,17 +84,37 @@
 		public override int GetOffset(Point current, Point first, int min, int max)
 		{
 			// Only horizontal movement counts. The delta is clamped to max first and then to min,
-			// so min wins if the two limits cross.
+			// so min wins if the two limits cross. Snapping comes afterwards and never leaves them.
 			int offset = current.X - first.X;
 			offset = (offset < max) ? offset : max;
 			offset = (offset > min) ? offset : min;
-			return offset;
+			return SnapOffset(offset, min, max);
+		}
+		private int SnapOffset(int offset, int min, int max)
+		{
+			if (snapStep <= 1) {
+				return offset;
+			}
+			// Round to the nearest multiple of the step, then step back inside the limits.
+			int half = snapStep / 2;
+			int snapped = (offset >= 0)
+				? (offset + half) / snapStep * snapStep
+				: (offset - half) / snapStep * snapStep;
+			if (snapped > max) {
+				snapped -= snapStep;
+			}
+			if (snapped < min) {
+				snapped += snapStep;
+			}
+			// If no multiple of the step fits between the limits, keep the clamped offset.
+			return (snapped >= min && snapped <= max) ? snapped : offset;
 		}
 		public override void CalcDragLocation(Point point, ref Rectangle rect)
 		{
 			int min = 0, max = 0;
 			GetMinMaxOffset(ref min, ref max);
-			// dragPoint is the press point that the delta is measured from.
+			// dragPoint is the press point that the delta is measured from. The preview snaps
+			// to SnapStep the same way as the final offset.
 			int offset = GetOffset(point, dragPoint, min, max);
 			GetLocation(out rect);
 			rect.Offset(offset, 0);
